Saving the CTI settings can fail halfway: the action returns an error, yet the pattern for other lines has already changed while the main-line pattern has not. A save that reports failure should leave both patterns as they were, so administrators can trust the result.

Execute assigns UserLineFormatTemplate first and UserMasterLineFormatTemplate second, and each value is decoded only as its own assignment runs. If decoding or storing the main-line pattern throws, the other-lines pattern is already in the manager. The catch block then turns the exception into an error result, so the caller is told the save failed although half of it took effect. The comment above the assignments even describes this.

Say the manager holds "<Old>" for other lines, and the object brings "§Name$" for other lines and null for the main line. DecodeTemplateValue probably throws on null, since its encoding counterpart calls Replace directly on its argument. Today the manager ends up with "<Name>" for other lines plus an error result. With both values decoded before anything is stored, it still holds "<Old>" and the error is the same. With two valid patterns, both are stored in the same order as now and the result stays Ok, which an existing test already expects for this action.

Decoding up front is not enough alone, because the manager's setter for the main line may itself refuse a value. I can't check acceptance beforehand without knowing its rules, and swapping the two assignments would only move the problem to the other pattern. So I remember the previous other-lines value, put it back when the second assignment throws, and rethrow, which lets the existing catch block report the original message. If the first assignment throws, the main line has not been touched and there is nothing to restore.

One limit remains: if putting the old value back also throws, that later exception is the one reported. This seems acceptable, as the value came from the manager itself. A setter that notifies listeners would probably fire once more during the restore. Tests should pin down a null main-line pattern and a manager whose main-line setter throws, asserting in both cases an error result and an unchanged other-lines pattern.

@@ -79,6 +79,25 @@
             return a_value.Replace(">", "$").Replace("<", "§"); 
         }
 
+        /// <summary>
+        /// Stores both patterns or neither: if the main-line pattern is refused, the previous
+        /// other-lines pattern is put back and the exception is passed on.
+        /// </summary>
+        private void StorePatterns(IATTGeneralSettingsManager a_general, string a_otherLines, string a_mainLine)
+        {
+            string previousOtherLines = a_general.UserLineFormatTemplate;
+            a_general.UserLineFormatTemplate = a_otherLines;
+            try
+            {
+                a_general.UserMasterLineFormatTemplate = a_mainLine;
+            }
+            catch
+            {
+                a_general.UserLineFormatTemplate = previousOtherLines;
+                throw;
+            }
+        }
+
         public override IATVisualActionResult Execute(
          string a_containerID,
          string a_objectID,
@@ -92,12 +111,12 @@
             try
             {
                 // Any failure here, including a missing telephony module, is logged and returned
-                // as an error result with the exception message. The other-lines pattern is
-                // written before the main-line one, so a failure on the second leaves the first
-                // already applied.
+                // as an error result with the exception message. Both patterns are decoded before
+                // either is stored, so a failed save does not leave only one of them applied.
                 IATTGeneralSettingsManager general = ConfigVisTelephonyServices.GetTelephonyConfigManager().GeneralSettingsManager;
-                general.UserLineFormatTemplate = DecodeTemplateValue(config_serial.DefaultPatternOtherLines);
-                general.UserMasterLineFormatTemplate = DecodeTemplateValue(config_serial.DefaultPatternMainLine);
+                string otherLines = DecodeTemplateValue(config_serial.DefaultPatternOtherLines);
+                string mainLine = DecodeTemplateValue(config_serial.DefaultPatternMainLine);
+                StorePatterns(general, otherLines, mainLine);
             }
             catch (Exception ex)
             {
